The separators that a ribbon group panel places between its children have fixed geometry: a line one unit wide, at least six units of space on each side, and seven units cut from the top and the bottom. A theme with a denser or bolder look cannot change any of this without replacing the panel. Theme authors should be able to set the line's width, its minimum side spacing and its vertical inset on the panel itself, with the layout following each change. Negative or non-finite values should be refused. Panels that set nothing must look exactly as they do today.

The geometry of a separator is written into the panel as bare numbers. When the arrange code decides that a child needs a separator before it, it takes the larger of 6 and the neighbouring spacer extents as the gap, places a rectangle one unit wide after that gap, starts it 7 units from the top and takes 14 from the height. None of these numbers can be reached from a style.

Two of these numbers, the 1 and the 6, also appear on the measuring side, in a different form. There the panel adds 1 plus twice the larger of 6 and the spacer extents to its width. The two expressions agree today only because both were typed with the same literals. Making the numbers adjustable in one place and not the other would give a panel that asks for one width and fills another, so whatever I do has to feed both passes from the same source.

I want three settings, because there are three independent numbers: the width of the line, the minimum space on each side, and the inset at the top and bottom. The registered properties are SeparatorThickness, MinSeparatorSpacing and SeparatorInset, with defaults 1, 6 and 7. The spacing name carries "Min" on purpose: a spacer that asks for more room still wins, as it does now, and a name without that hint would suggest an exact gap.

The properties belong on the panel, not on RibbonGroup. The panel reaches its group through TemplatedParent, so it is meant to live inside the group's template, which is where a theme author already works. Putting layout metrics on the group would widen the API of a control that application code uses directly, and each value would then have to be forwarded to the panel. If per-group control is ever wanted, a template binding can supply it later without altering what I add here.

I considered simply moving the literals into named constants. That would remove the duplication, but a theme still could not change anything, and that is the actual need. Styled properties give both: one definition for each number, and a value that a style selector can set. A single Thickness for the inset is another option, but the left and right parts would compete with the spacing setting and mean nothing of their own, so one double applied equally at the top and bottom is more honest.

For the shared arithmetic I add a small helper, GetSeparatorExtent, which takes the trailing extent of the previous child and the leading extent of the current one. It returns the full width that the separator occupies and hands back the offset of the line within that width. Arranging needs both values; measuring needs only the first and discards the other. This way neither pass holds its own copy of the formula.

Changing a value at run time has to trigger the right layout pass. Thickness and minimum spacing alter the width that the panel asks for, so they are registered as affecting measure. The inset alters only where the line starts and how tall it is, never the width, so affecting arrange is enough: the rectangles are built during arrange and are rebuilt with the new inset. Registering the inset for measure as well would be harmless but would do needless work.

Take two children 40 and 30 units wide in a panel 66 units high, with no spacer extents and a separator between them. Under the present code the offset after the first child is 40, the line goes to x 46, y 7, with width 1 and height 52, and the second child starts at 53. The measured width is 40 plus 13 plus 30, which is 83. With the new code and the defaults, the helper returns 1 plus 12 and a line offset of 6, so every one of those figures comes out the same.

Now give the same panel a thickness of 2, a minimum spacing of 4 and an inset of 0. The helper returns 10 with a line offset of 4. The line sits at x 44, y 0, is 2 wide and 66 high, and the second child starts at 50. Measuring adds the same 10, for a total of 80. If the second child instead has a leading spacer of 8, then 8 beats 4, the separator takes 18 units, and the line starts 8 units after the first child.

Bad values need a rule, since these numbers go straight into layout. A negative thickness could pull a child back over its neighbour, and a NaN or infinite one would make the measured width meaningless. All three properties therefore share one validation check, which accepts only finite values of zero or more. The comparison with zero is already false for NaN, so only infinity needs a separate test. Refusing at the property is better than clamping inside the layout code, where a theme's mistake would be silently hidden.

Zero is allowed for each of them. A zero inset gives a line of full height. A zero spacing lets the line touch both neighbours unless a spacer says otherwise. A zero thickness leaves a rectangle with no width, so nothing visible is drawn while the side spacing remains, which is a reasonable way to ask for a plain gap. An inset larger than half the panel height is covered by the existing clamp, which I keep, so the height stops at zero instead of going negative.

I leave the minimum gap of 2 units between children that have no separator as it is. It sits right next to this code in the else branch, but it governs the spacing of items and not of separators, and mixing the two would make the new settings harder to explain. The condition that only a vertical orientation gets separators also stays as it is.

The comments beside the arrange code quote the numbers 6, 7, 13 and 14 as though they were fixed, so they have to change with the code. I keep the worked figures for the default case, because they help a reader check the arithmetic, and say that they hold for the default metrics. The property documentation states the side on which each value applies and that the spacing is a minimum.

A test should first pin the defaults: the two-child example measures 83, and its second child is arranged at 53. It should then set all three values and check 80 and 50, which catches any disagreement between the two passes. A spacer wider than the minimum deserves its own case, as does refusal of a negative, a NaN and an infinite value. Finally, changing the thickness on a panel that is already laid out should invalidate its measure, while changing the inset should invalidate only its arrange. I still need to check whether the owning group keeps any widths of its own that a late change of thickness would leave stale; a value set by a theme at load probably never meets that case.

@@ -20,11 +20,38 @@
 	private List<Rect>? separatorLocations;
 
 	/// <summary>
+	/// Defines the <see cref="MinSeparatorSpacing"/> property.
+	/// </summary>
+	public static readonly StyledProperty<double> MinSeparatorSpacingProperty =
+		AvaloniaProperty.Register<RibbonGroupPanel, double>(nameof(MinSeparatorSpacing), defaultValue: 6.0, validate: IsValidSeparatorMetric);
+
+	/// <summary>
+	/// Defines the <see cref="SeparatorInset"/> property.
+	/// </summary>
+	public static readonly StyledProperty<double> SeparatorInsetProperty =
+		AvaloniaProperty.Register<RibbonGroupPanel, double>(nameof(SeparatorInset), defaultValue: 7.0, validate: IsValidSeparatorMetric);
+
+	/// <summary>
+	/// Defines the <see cref="SeparatorThickness"/> property.
+	/// </summary>
+	public static readonly StyledProperty<double> SeparatorThicknessProperty =
+		AvaloniaProperty.Register<RibbonGroupPanel, double>(nameof(SeparatorThickness), defaultValue: 1.0, validate: IsValidSeparatorMetric);
+
+	/// <summary>
 	/// Indicates whether a separator appears before a child.
 	/// </summary>
 	private enum SeparatorState {
 		None,
 		WithSeparator,
+	}
+
+	/// <summary>
+	/// Initializes the <see cref="RibbonGroupPanel"/> class.
+	/// </summary>
+	static RibbonGroupPanel() {
+		AffectsMeasure<RibbonGroupPanel>(MinSeparatorSpacingProperty, SeparatorThicknessProperty);
+		// The inset only changes the line's vertical placement, never the desired width
+		AffectsArrange<RibbonGroupPanel>(SeparatorInsetProperty);
 	}
 
 	/// <inheritdoc/>
@@ -43,6 +70,34 @@
 	internal RibbonGroup? Owner => this.TemplatedParent as RibbonGroup;
 
 	/// <summary>
+	/// Gets or sets the minimum space on each side of a separator line.
+	/// Spacers around the neighboring children can increase it.
+	/// </summary>
+	/// <value>The default value is <c>6</c>.</value>
+	public double MinSeparatorSpacing {
+		get => this.GetValue(MinSeparatorSpacingProperty);
+		set => this.SetValue(MinSeparatorSpacingProperty, value);
+	}
+
+	/// <summary>
+	/// Gets or sets the distance of a separator line from both the top and the bottom of the panel.
+	/// </summary>
+	/// <value>The default value is <c>7</c>.</value>
+	public double SeparatorInset {
+		get => this.GetValue(SeparatorInsetProperty);
+		set => this.SetValue(SeparatorInsetProperty, value);
+	}
+
+	/// <summary>
+	/// Gets or sets the width of a separator line.
+	/// </summary>
+	/// <value>The default value is <c>1</c>.</value>
+	public double SeparatorThickness {
+		get => this.GetValue(SeparatorThicknessProperty);
+		set => this.SetValue(SeparatorThicknessProperty, value);
+	}
+
+	/// <summary>
 	/// Gets the orientation of this panel.
 	/// </summary>
 	private Orientation GetOrientation() =>
@@ -75,15 +130,15 @@
 			// Add spacing before all but the first child
 			if ((child.DesiredSize.Width > 0) && (arrangedCount++ > 0)) {
 				if (isVertical && (GetSeparatorState(controls, index) == SeparatorState.WithSeparator)) {
-					// A separator needs at least 6 units on each side. The 1-unit line sits after
-					// the first gap, so with spacing 6 the line starts at offset+6 and offset
-					// advances by 13.
-					var spacing = Math.Max(6, Math.Max(previousTrailingExtent, leadingExtent));
+					// The line sits after the first gap. With the default metrics and no spacers,
+					// the line starts at offset+6 and offset advances by 13.
+					var separatorExtent = this.GetSeparatorExtent(previousTrailingExtent, leadingExtent, out var lineOffset);
 					this.separatorLocations ??= new List<Rect>();
-					// The line is inset by 7 at the top and bottom, which takes 14 from the
+					// The line is inset at the top and bottom, which takes twice the inset from the
 					// height. It is clamped to zero so short panels never get a negative height.
-					this.separatorLocations.Add(new Rect(horizontalOffset + spacing, 7, 1, Math.Max(0, availableSize.Height - 14)));
-					horizontalOffset += 1 + (2 * spacing);
+					var inset = this.SeparatorInset;
+					this.separatorLocations.Add(new Rect(horizontalOffset + lineOffset, inset, this.SeparatorThickness, Math.Max(0, availableSize.Height - (2 * inset))));
+					horizontalOffset += separatorExtent;
 				}
 				else
 					horizontalOffset += Math.Max(2, Math.Max(previousTrailingExtent, leadingExtent));
@@ -108,6 +163,26 @@
 		// Return the desired size
 		return new Size(horizontalOffset, availableSize.Height);
 	}
+
+	/// <summary>
+	/// Gets the total width taken by a separator, including the space on both sides of its line.
+	/// </summary>
+	/// <param name="previousTrailingExtent">The trailing spacer extent of the previous child.</param>
+	/// <param name="leadingExtent">The leading spacer extent of the child that follows the separator.</param>
+	/// <param name="lineOffset">Returns the offset of the line from the start of the separator's extent.</param>
+	/// <returns>The total width taken by the separator.</returns>
+	private double GetSeparatorExtent(double previousTrailingExtent, double leadingExtent, out double lineOffset) {
+		lineOffset = Math.Max(this.MinSeparatorSpacing, Math.Max(previousTrailingExtent, leadingExtent));
+		return this.SeparatorThickness + (2 * lineOffset);
+	}
+
+	/// <summary>
+	/// Gets whether a value can be used as a separator metric, which must be finite and not negative.
+	/// </summary>
+	/// <param name="value">The value to examine.</param>
+	/// <returns><c>true</c> if the value is valid; otherwise, <c>false</c>.</returns>
+	private static bool IsValidSeparatorMetric(double value) =>
+		(value >= 0) && !double.IsInfinity(value);
 
 	/// <summary>
 	/// Gets whether a separator should appear before the child at the specified index.
@@ -198,7 +273,7 @@
 				// Add spacing before all but the first child
 				if (measuredCount++ > 0) {
 					if (isVertical && (GetSeparatorState(controls, index) == SeparatorState.WithSeparator))
-						width += 1 + (2 * Math.Max(6, Math.Max(previousTrailingExtent, leadingExtent)));
+						width += this.GetSeparatorExtent(previousTrailingExtent, leadingExtent, out _);
 					else
 						width += Math.Max(2, Math.Max(previousTrailingExtent, leadingExtent));
 				}
